The HTTP per-client request target table maps a flat row number across all client hosts to a host and an entry within it. That mapping breaks when a host reports zero entries: a row can be read from an empty host, and the real entry behind it is skipped. A negative count from the backend throws while the page is being built. An out-of-range page number can also send the mapping past the last host. Each row should show the entry that belongs there, bad counts should count as no entries, and the page number should always be a real page.

The page loads its data in calcPageCount. It asks the backend for the number of client hosts, allocates perHostEntryCounts_ with that length, and fills it with the entry count of each host. Paging and the clipboard export both use this snapshot. updateModelObjects turns each row of the current page into a flat index, curPageNo_ * entriesPerPage_ + i. calcHostAndEntryIndexFromFlatIndex converts that index into a host index and an entry index, and those are passed to backendGetHttpPerClientHostEntryAt.

The mapping subtracts host counts while the running remainder is greater than zero. A zero remainder means "first entry of the next host". A negative remainder means "inside the host just subtracted". That reasoning only holds if every host has at least one entry. When a host has a count of zero, a zero remainder lands on that empty host.

Take counts {3, 0, 2}, five entries on one page. For index 3, the loop subtracts 3 and stops at zero with hostIndex 1. The result is host 1, entry 0, and host 1 holds nothing. The backend is asked for an entry it does not have. The real entry, host 2 entry 0, is never shown. Index 4 happens to work: the loop passes through the zero host and ends at host 2, entry 1. The same fault appears with counts {0, 2}: index 0 never enters the loop and maps to host 0, entry 0, which again is empty.

I will not patch the zero-remainder branch. I will rewrite the mapping as a plain walk over the hosts. If the remaining index is below the current host's count, that host and that remainder are the answer. Otherwise the host's count is subtracted and the walk goes on. An empty host can never satisfy "index below count", so it is skipped with no special case. With {3, 0, 2}, index 3 now skips host 0 (3 is not below 3, leaving 0), skips host 1 (0 is not below 0), and stops at host 2, entry 0. With {0, 2}, index 0 skips host 0 and gives host 1, entry 0. Index 0 with {3, 0, 2} still gives host 0, entry 0, so non-empty layouts map exactly as before.

The walk also gives a clean answer for an index that cannot be mapped. The old loop had no bound. For an index beyond the total, it kept subtracting and indexed perHostEntryCounts_ past its end. For example, with counts {3, 2} and index 10, the remainder goes 7, then 5, and then the loop reads element 2 of a two-element array. The new function returns a bool. It sets both outputs to -1 and returns false when the index is negative or when the walk runs off the last host. The method is private, so changing its signature affects only this page, and updateModelObjects is its only caller.

In updateModelObjects, a false result means there is nothing to fetch. The backend is not called, and the row's five strings are set to empty. Skipping the row without touching it would be wrong: the model objects are reused across pages, so the row would keep showing the values of an earlier page as if they were current. Stopping the loop early is also wrong, because createViewRows still adds numEntries rows based on the page arithmetic, and the remaining rows would be stale too.

Once the counts and the page number are sane, this branch should not fire. The largest index on a page is curPageNo_ * entriesPerPage_ + numEntries - 1, and that is at most entriesCount_ - 1. The branch is a safety net, not the normal path.

The second source of bad counts is the backend itself. backendGetHttpPerClientHostEntryHostCount returns an int. If it is negative, new int[hostCount] throws in the constructor and the page never opens. A negative per-host count would not throw, but it would lower entriesCount_ and pageCount_ below the real totals. It would also make the mapping subtract a negative number, pushing the index forward into the wrong host. calcPageCount therefore treats a negative host count as zero hosts and a negative per-host count as zero entries. The rest of the page already handles "no hosts" and "no entries": pageCount_ becomes 0, the labels show "Page 0 / 0", and the export buttons are disabled. The export loop walks perHostEntryCounts_ directly, so it simply writes nothing for a clamped host, and its JSON comma logic still uses the same array for the total.

The third source is the page number. buttonNextPage_Click guards with !(curPageNo_ < pageCount_). That still allows an increment from the last page, index pageCount_ - 1, to pageCount_, which is one past the end. On that page numEntries is entriesPerPage_, because curPageNo_ is no longer pageCount_ - 1, and every flat index is past the total. That is exactly the unbounded case described above. The guard should return once curPageNo_ >= pageCount_ - 1. With no pages, that is 0 >= -1, so it returns too.

buttonTenPagesForward_Click computes Math.Min(curPageNo_ + 10, pageCount_ - 1). With no pages, that is Math.Min(10, -1) = -1. Wrapping it in Math.Max(0, ...) keeps it at 0. The worked example in its comment still holds: from 4 with 8 pages, Math.Min(14, 7) is 7. The comment gains a sentence about the empty case.

endisablePagingButtons already disables next and ten-forward on the last page and when there are no pages, so these handlers are probably not reachable in normal use. I still do not want correctness to depend on button state alone.

For that reason, I also add a small private clampCurPageNo that pulls curPageNo_ into 0 to pageCount_ - 1, or to 0 when there are no pages. I call it first thing in updateModelObjects, before the pageCount_ == 0 early return. Every handler calls updateModelObjects before createViewRows, the two labels and endisablePagingButtons, so all of them see the corrected page. The page label can then never claim a page that the grid is not showing.

A test should pin down the mapping for counts {3, 0, 2}: indices 0 through 4 map to (0,0), (0,1), (0,2), (2,0), (2,1), and index 5 and index -1 return false. For {0, 2}, index 0 should map to (1,0). For {0, 0}, every index should return false. For {3, 2, 4}, the example from the old comment, index 4 should still map to host 1, entry 1, and index 3 to host 1, entry 0. At the page level, 23 entries should still give 3 pages with 3 rows on the last. Next page on the last page should leave curPageNo_ unchanged, and ten-forward with no entries should leave it at 0.

@@ -104,6 +104,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Keeps curPageNo_ on an existing page: between 0 and pageCount_ - 1, or 0 when there
+		/// are no pages at all.
+		/// </summary>
+		private void clampCurPageNo()
+		{
+			if (curPageNo_ > pageCount_ - 1)
+				curPageNo_ = pageCount_ - 1;
+			if (curPageNo_ < 0)
+				curPageNo_ = 0;
+		}
+		
 		private void addColumns()
 		{
 			DataGridTextColumn ipv4 = new DataGridTextColumn();
@@ -164,6 +176,10 @@
 		private void calcPageCount()
 		{
 			int hostCount = BackendInterface.backendGetHttpPerClientHostEntryHostCount(backendHandle_);
+			// A negative host count cannot describe any hosts, so it is treated as none; the
+			// array allocation below would throw on it.
+			if (hostCount < 0)
+				hostCount = 0;
 			// These counts are read once here; paging and the export both walk this snapshot
 			// rather than asking the backend again.
 			perHostEntryCounts_ = new int[hostCount];
@@ -173,6 +189,10 @@
 			{
 				// get the concrete entry count per client IP address
 				perHostEntryCounts_[i] = BackendInterface.backendGetHttpPerClientHostEntryCountHostAt(backendHandle_, i);
+				// A negative count would shrink the total and push the index mapping into the
+				// wrong host, so such a host is treated as having no entries.
+				if (perHostEntryCounts_[i] < 0)
+					perHostEntryCounts_[i] = 0;
 				// accumulate the entry count per host
 				entriesCount_ += perHostEntryCounts_[i];
 				
@@ -221,32 +241,44 @@
 		
 		/// <summary>
 		/// Maps a flat entry index across all hosts to a host index and an entry index within that
-		/// host by subtracting each host's count in turn. With counts {3, 2, 4}: index 4 leaves -1
-		/// after host 1, giving host 1, entry 2 + (-1) = 1; index 3 reaches exactly 0, giving host
-		/// 1, entry 0; index 0 gives host 0, entry 0.
+		/// host by walking the hosts and subtracting each host's count until the rest fits. Hosts
+		/// without entries are passed over. With counts {3, 2, 4}: index 4 gives host 1, entry 1;
+		/// index 3 gives host 1, entry 0; index 0 gives host 0, entry 0. With counts {3, 0, 2}:
+		/// index 3 gives host 2, entry 0. Returns false and sets both outputs to -1 if the index
+		/// is negative or not below the total entry count.
 		/// </summary>
-		private void calcHostAndEntryIndexFromFlatIndex(out int hostIndexOut, out int entryIndexOut, int index)
-		{
-			int hostIndex = 0;
+		private bool calcHostAndEntryIndexFromFlatIndex(out int hostIndexOut, out int entryIndexOut, int index)
+		{
+			hostIndexOut = -1;
+			entryIndexOut = -1;
+			if (index < 0)
+			{
+				return false;
+			}
 			
 			int indexTmp = index;
-			while (indexTmp > 0)
-			{
+			for (int hostIndex = 0; hostIndex < perHostEntryCounts_.Length; hostIndex++)
+			{
+				// A host without entries can never satisfy this, so it is skipped.
+				if (indexTmp < perHostEntryCounts_[hostIndex])
+				{
+					hostIndexOut = hostIndex;
+					entryIndexOut = indexTmp;
+					return true;
+				}
 				// subtract the number of entries of the current host
 				indexTmp -= perHostEntryCounts_[hostIndex];
-				// move to next host
-				hostIndex++;
-			}
-			// check if indexTmp is below 0
-			hostIndexOut = indexTmp < 0 ? hostIndex - 1 : hostIndex;
-			// A negative remainder means the index lies inside the last subtracted host, counted
-			// back from that host's end; a zero remainder means it is the first entry of the next
-			// host.
-			entryIndexOut = indexTmp < 0 ? perHostEntryCounts_[hostIndex - 1] + indexTmp : 0;
+			}
+			// the index lies beyond the last entry of the last host
+			return false;
 		}
 		
 		private void updateModelObjects()
 		{
+			// A page number outside the existing pages would map to flat indices past the last
+			// entry, so it is pulled back first; the labels and paging buttons updated after this
+			// then show the page actually displayed.
+			clampCurPageNo();
 			if (pageCount_ == 0)
 				return;
 
@@ -262,7 +294,17 @@
 				int index = curPageNo_ * entriesPerPage_ + i;
 				
 				int hostIndex, entryIndex;
-				calcHostAndEntryIndexFromFlatIndex(out hostIndex, out entryIndex, index);
+				if (!calcHostAndEntryIndexFromFlatIndex(out hostIndex, out entryIndex, index))
+				{
+					// No entry exists at this index, so the backend is not asked for one; the row
+					// is blanked rather than keeping the values of a previously shown page.
+					modelObjects_[i].IPv4AddrStr = string.Empty;
+					modelObjects_[i].TimestampStr = string.Empty;
+					modelObjects_[i].HostHeader = string.Empty;
+					modelObjects_[i].RequestTarget = string.Empty;
+					modelObjects_[i].UserAgent = string.Empty;
+					continue;
+				}
 				
 				// The builder's capacity is passed as the size of the buffer the backend writes
 				// the timestamp into.
@@ -349,7 +391,9 @@
 		
 		void buttonNextPage_Click(object sender, RoutedEventArgs e)
 		{
-			if (!(curPageNo_ < pageCount_))
+			// The last page has index pageCount_ - 1, so there is no next page from there or
+			// when there are no pages at all.
+			if (curPageNo_ >= pageCount_ - 1)
 				return;
 			curPageNo_++;
 			
@@ -363,8 +407,8 @@
 		void buttonTenPagesForward_Click(object sender, RoutedEventArgs e)
 		{
 			// Jumps at most ten pages but never past the last one; from index 4 with 8 pages it
-			// lands on index 7.
-			curPageNo_ = Math.Min(curPageNo_ + 10, pageCount_ - 1);
+			// lands on index 7. Without any pages it stays on index 0 instead of dropping to -1.
+			curPageNo_ = Math.Max(0, Math.Min(curPageNo_ + 10, pageCount_ - 1));
 			
 			updateModelObjects();
 			createViewRows();
